In the faction info panel, sweeping the pointer across the relation rows opens every row it touches, because entering a row at once sends the same action as a click. Passing over the list on the way elsewhere therefore keeps replacing what the player chose.

Hovering should open a row only after the pointer has rested on it for a short, tunable moment, also while the game is paused. The highlight should build up over that wait. A click still opens at once, and the pointer in and out notices stay immediate. A row that is switched off while hovered should forget the hover.

OnPointerEnter does three things in one go: it sets isPointerIn and recolors, it tells the info panel through ButtonActionSMSlotPointerIn that the pointer is in, and it calls ButtonActionSMSlot with itself. That last call is exactly what OnPointerClick sends. So for this row a hover and a click are the same command, and the hover version has no threshold at all. Any row the pointer crosses is treated as a row the player picked.

The info panel fills a list of these rows and gives each one its AIFactionController and ItemFR, so a sweep down the list is the normal case, not a rare one. Take a pointer that crosses six rows and spends 0.05 seconds on each. Today that is six ButtonActionSMSlot calls, and the panel ends up on the last row crossed, even if the player had clicked another one a moment before. What ButtonActionSMSlot does inside the panel is not something I want to assume beyond that it selects or opens the row; it is probably also the more expensive of the two calls.

I could simply remove the call from OnPointerEnter and leave opening to the click. That is smaller, but it takes away browsing by hover, which the present code clearly intends. A short rest time keeps browsing and filters out the accidental crossings. With a delay of 0.15 seconds the same sweep sends no open action at all, and a pointer that stops on the sixth row opens that row once. The delay is a serialized field, so it can be tuned on the prefab, and prefabs that have no stored value for it take the default from the initializer.

The wait belongs in the row and not in the panel. The row already has an Update that runs every frame and already knows when the pointer enters and leaves, so it only needs to remember that an open is pending and when the hover began. A coroutine would also work, but it would need a handle to stop on click and on exit, and Update is there anyway. I compare Time.unscaledTime with the stored start time. Scaled time would stand still if the game pauses by setting the time scale to zero, and then hovering would never open anything. Summing up frame deltas is worse too: the first delta after an enter can describe a slow frame from before the pointer arrived, and the row would open too early.

A silent delay feels like lag, so the background should show it. At present an enabled row under the pointer jumps straight to COLOR_PANEL_DEFAULT_40. I blend from the idle color to that color while the open is pending and use the full color afterwards, so full highlight means the wait is over. For a row entered at 10.0 seconds, the color at 10.075 is about halfway, where today it is already full. At the first Update at or after 10.15 the row opens and is fully highlighted. For that to happen in one frame, Update has to check the wait before it recolors. Mathf.InverseLerp returns zero when both ends are equal, so a delay of zero causes no division problem; the row then opens on its next Update.

Restructuring UpdateSelected also lets me compute the idle color once. The disabled branch and the idle branch currently contain the same is2 expression, so they fold into one condition: not enabled, or pointer not in. Disabled still wins over hover. I deliberately do not make disabled rows ignore input. Today IsEnabled is not consulted in the pointer handlers, and changing that is a separate decision; a disabled row therefore still opens after the wait, only without any highlight.

Click and wait must not both fire for one gesture. If the player enters and clicks after 0.05 seconds, the click should open the row immediately and the pending hover must be dropped, or the action would run again 0.1 seconds later. Routing both paths through one method that clears the pending flag before calling the panel settles this, and it also holds if the panel reacts by changing the rows during the call. A click after the hover has already opened the row sends the action again, just as an enter followed by a click does now.

Switching a row off needs care. An inactive object does not receive the pointer exit, so isPointerIn can stay true, and with a pending wait the row would come back later and open itself at once because the start time is long past. OnDisable clears both flags. The cost is that a row switched off and on again within one frame under a still pointer probably gets no new enter and stays unhighlighted until the pointer moves off and back. I accept that over a ghost open. I do not call ButtonActionSMSlotPointerOut from there, because OnDisable also runs during teardown, when the UI chain may already be gone.

The pointer in and out notices keep their timing. One consequence remains to be checked in the panel: a short crossing now yields an in followed by an out with no open action between them. Nothing in the row depends on that action having come first, and the panel probably does not either.

A test should pin down that an enter followed by an exit before the delay sends in and out but no open; that resting past the delay sends exactly one open however many frames follow; that a click during the wait sends one open and no second one later; that the wait also ends with a time scale of zero; and that a row deactivated during the wait neither opens nor looks highlighted when it is activated again away from the pointer.

@@ -1,7 +1,8 @@
 /*
  * A clickable relation row in the faction info panel. It colors its background by enabled and
  * hover state, and sends clicks and hovers to UITopDiplomacyFactionInfoPanelScript through the
- * MainManager UI chain.
+ * MainManager UI chain. A click opens the row at once, a hover only after the pointer has rested on
+ * it for a short moment.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
     [SerializeField] private Image imagePanel = default;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on the row before the hover opens it like a click.
+    /// </summary>
+    [SerializeField] private float hoverOpenDelay = 0.15f;
+
     private bool isPointerIn;
+    private bool isHoverOpenPending;
+    private float hoverStartTime;
+
     /// <summary>
     /// Picks COLOR_PANEL_DEFAULT_15 over the general background color for the idle and disabled
     /// looks.
@@ -47,49 +56,88 @@
 
     /// <summary>
     /// The per-frame recolor keeps the background in line with IsEnabled and is2 even when they are
-    /// set directly as public fields.
+    /// set directly as public fields. The hover wait is checked first, so a row that opens in this
+    /// frame also gets the full hover color in this frame.
     /// </summary>
     private void Update()
     {
+        UpdateHoverOpen();
         UpdateSelected();
+    }
+
+    /// <summary>
+    /// An inactive row gets no pointer exit, so the hover ends here. Otherwise the row would come
+    /// back highlighted and finish an old wait.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerIn = false;
+        isHoverOpenPending = false;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that hovering also works while the game is paused.
+    /// </summary>
+    private void UpdateHoverOpen()
+    {
+        if (!isHoverOpenPending || Time.unscaledTime - hoverStartTime < hoverOpenDelay)
+            return;
+
+        Open();
+    }
+
+    /// <summary>
+    /// Shared by click and hover. The wait is dropped first so a click is not followed by a second
+    /// open from the same hover.
+    /// </summary>
+    private void Open()
+    {
+        isHoverOpenPending = false;
+        MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.UITopDiplomacyFactionInfoPanelScript.ButtonActionSMSlot(this);
     }
 
     void UpdateSelected()
     {
+        Color colorIdle = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+
         // Disabled takes priority over hover. The disabled and idle colors are the same, so
         // disabling only removes the hover highlight.
-        if (!IsEnabled)
-            imagePanel.color = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-        else if (isPointerIn)
+        if (!IsEnabled || !isPointerIn)
+            imagePanel.color = colorIdle;
+        else if (isHoverOpenPending)
+            imagePanel.color = Color.Lerp(colorIdle, MainManager.Constants.COLOR_PANEL_DEFAULT_40,
+                Mathf.InverseLerp(hoverStartTime, hoverStartTime + hoverOpenDelay, Time.unscaledTime));
+        else
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-        else
-            imagePanel.color = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.UITopDiplomacyFactionInfoPanelScript.ButtonActionSMSlot(this);
+        Open();
     }
 
     /// <summary>
-    /// The flag is set before recoloring so the hover color applies. The panel is then told the
-    /// pointer entered and gets the same slot action a click sends.
+    /// Starts the hover wait and tells the panel at once that the pointer entered. The slot action a
+    /// click sends follows from Update when the pointer stays long enough.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerIn = true;
+        isHoverOpenPending = true;
+        hoverStartTime = Time.unscaledTime;
         UpdateSelected();
 
         MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.UITopDiplomacyFactionInfoPanelScript.ButtonActionSMSlotPointerIn(this);
-        MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.UITopDiplomacyFactionInfoPanelScript.ButtonActionSMSlot(this);
     }
 
     /// <summary>
-    /// Clears hover and tells the info panel the pointer left; the click action is not undone here.
+    /// Clears hover, drops a wait that is still running and tells the info panel the pointer left; a
+    /// slot action that was already sent is not undone here.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
+        isHoverOpenPending = false;
         UpdateSelected();
 
         MainManager.UIManager.UITopMainPanelScript.UITopDiplomacyPanelScript.UITopDiplomacyFactionInfoPanelScript.ButtonActionSMSlotPointerOut();
